The die-fly test object can only be tuned by editing numbers in the script. The pause between flights, the flight length, how far from the Bow it lands, how high it rises and how much it tumbles are all fixed, so trying another feel means a recompile each time. Make these adjustable per object in the inspector and from other scripts. An object that nobody has touched must behave as it does today. If a flight is set to last longer than the pause, the next cycle should still start cleanly from the starting pose.

This component exists to try out a death animation: it resets its pose, flies the object away from the Bow and repeats. The whole point of such a script is to play with the feel, yet every number that shapes the feel is a literal. The wait is 3, assigned in both Start and Init, the landing distance is the 10 in the `distandce` expression, the rise is 5 to 8 above the landing height, the spin is 360 to 540 degrees per axis, and the timing is a set of 1 and 0.5 values spread over five tweens.

The timing literals are the most awkward ones. Making the flight slower means changing the X, Z and rotation durations together, then the rise duration, the fall duration and the fall's insert time, which all have to be half of the first number. Miss one and the arc no longer ends with the horizontal move. So I want a single `flightDuration`, with the half derived from it once in `halfDuration`, instead of exposing each tween's length separately.

I make the options public fields with initialisers. The fight scene tests attach this component with `AddComponent<TestDieFly>()`, and that path never sees inspector data, so the defaults have to live in the field initialisers and equal today's numbers. Public fields also let such a caller set a value right after attaching, before Start runs, so even the first wait respects it. Private serialized fields would serve the inspector but leave scripts out, and constructor-style parameters do not fit a MonoBehaviour.

For the two random ranges I use a `Vector2` each, with x as the minimum and y as the maximum, which keeps the pair on one inspector row. The float overload of `Random.Range` copes with bounds in either order, so a swapped pair still gives a value between the two and I do not need a check for it. One `spinDegrees` covers all three axes, because the present code gives them the same bounds and still draws each one separately.

Landing distance is the easiest to check by hand. Put the Bow at the origin and the object at x = 4. The direction is -1 along x, `distandce` is -4 + 10 = 6, and the final x is 4 + (-1)(-6) = 10. From x = 12 it is -2, and the final x is 12 - 2 = 10 as well. With `landingDistance` left at 10 the new expression gives the same results. Set to 6, the first case yields 2 and the second yields -6, and both land at x = 6. The rule that the object always ends at a fixed distance from the Bow survives; only the distance becomes a choice.

Timing works out the same way. At the default of 1, `halfDuration` is 0.5, so the rise takes 0.5 s, the fall is inserted at 0.5 s and also takes 0.5 s. At 2, the horizontal moves and the spin take 2 s, the rise fills the first second and the fall the next one. For height, an object that starts at y = 1 peaks somewhere between 6 and 9 today and with the defaults; with `riseHeight` set to (2, 3) it peaks between 3 and 4.

Opening up both times creates a case that the fixed numbers rule out. A 1 s flight is long over when a 3 s wait ends, but with an interval of 1 and a flight of 2 the reset in Init happens while the old sequence is halfway. That sequence would keep writing to the same transform alongside the new one, and the object would be pulled between two arcs. I therefore remember the running sequence in `flight` and kill it in Init, before the pose is restored. The `IsActive` check skips the kill when the sequence has already finished, which is the normal case with the defaults.

I did consider stretching the wait to at least the flight length instead. That would silently ignore the interval someone has just typed in, and when the two are equal the order of coroutine and tween updates in the last frame would still matter. Killing the old flight holds for any combination, at the price that an overlong flight is cut off before it lands.

The two times get `Range` attributes so the inspector cannot produce a zero or negative value. That limit applies only to the inspector; a script can still assign anything. The private `waitTime` has no purpose once `wait` reads `repeatInterval` directly, so both assignments go too, and the interval is picked up afresh at the start of every cycle, which means a change during play takes effect from the next wait. The comments that state 3 s, 10 units, 1 s and 0.5 s also have to speak of the options, or they become wrong as soon as somebody changes a value.

A test should pin the defaults on a freshly added component: 3, 1, 10, (5, 8) and (360, 540). Another should set a different `landingDistance` and check, with a small tolerance, that the object comes to rest at that XZ distance from the Bow, once from nearer and once from farther away. The last one worth having uses an interval shorter than the flight and checks that the object is back near its starting pose just after the second cycle begins and then follows only the new arc.

@@ -1,5 +1,5 @@
 /*
- * Every 3 s, resets the object to its starting pose and tweens it flying away from the "Bow"
+ * Every repeatInterval seconds, resets the object and tweens it flying away from the "Bow"
  * object while tumbling. A cube marks the landing spot. The wait coroutine sets waitOver, and
  * Update calls StartMove. StartMove's Init resets the pose and starts the next wait, so the cycle
  * repeats.
@@ -14,22 +14,36 @@
     Vector3 selfPos = Vector3.zero;
     Quaternion selfRot;
     bool waitOver;
-    private float waitTime;
+    private Sequence flight;
+
+    [Header("Timing in seconds")]
+    [Range(0.1f, 30f)] public float repeatInterval = 3f;
+    [Range(0.1f, 10f)] public float flightDuration = 1f;
+
+    [Header("Flight shape")]
+    // XZ distance from Bow at which the object lands.
+    public float landingDistance = 10f;
+    // Random peak height above the landing height: x is the minimum, y the maximum.
+    public Vector2 riseHeight = new Vector2(5f, 8f);
+    // Random degrees added on each axis: x is the minimum, y the maximum.
+    public Vector2 spinDegrees = new Vector2(360f, 540f);
+
     // Start is called before the first frame update
     void Start()
     {
         selfPos = this.gameObject.transform.position;
         selfRot = this.gameObject.transform.rotation;
-        waitTime = 3;
         StartCoroutine(wait());
 
     }
 
     private void Init()
     {
+        // A flight longer than repeatInterval is still running here and would fight the next one.
+        if (flight != null && flight.IsActive())
+            flight.Kill();
         this.gameObject.transform.position = selfPos;
         this.gameObject.transform.rotation = selfRot;
-        waitTime = 3;
         StartCoroutine(wait());
     }
 
@@ -43,9 +57,10 @@
         Vector3 myPosXZ = VectorHelper.ToVector3(myPos.x, 0, myPos.z);
         Vector3 direction = (targetPosXZ - myPosXZ).normalized;//方向 改为面向移动
 
-        // With d as the XZ distance to Bow, the object moves by direction*(d-10), so it always
-        // ends 10 units from Bow. For d=4 it moves 6 away; for d=12 it moves 2 closer.
-        float distandce = -Vector3.Distance(targetPosXZ,myPosXZ)+10;//距离//隐藏味面向距离 取-（向弓射击距离） +10
+        // With d as the XZ distance to Bow, the object moves by direction*(d-landingDistance), so
+        // it always ends landingDistance units from Bow. With the default of 10, d=4 moves it 6
+        // away and d=12 moves it 2 closer.
+        float distandce = -Vector3.Distance(targetPosXZ,myPosXZ)+landingDistance;//距离//隐藏味面向距离 取-（向弓射击距离） +landingDistance
 
         Vector3 finalPos = this.gameObject.transform.position + direction * -distandce;//最终位置
         // The cube named after this object is reused, so repeat cycles don't create new ones.
@@ -56,27 +71,29 @@
         cube.transform.position = position;
         cube.name = "Cube(" + this.gameObject.name + ")";
 
-        // Each axis adds 360–540 degrees, so the object makes one to one-and-a-half turns per axis
-        // over 1 s.
-        float rotationx = UnityEngine.Random.Range(360f, 540f);
-        float rotationy = UnityEngine.Random.Range(360f, 540f);
-        float rotationz = UnityEngine.Random.Range(360f, 540f);
+        // Each axis adds a random angle from spinDegrees over the whole flight. The default
+        // 360–540 gives one to one-and-a-half turns per axis.
+        float rotationx = UnityEngine.Random.Range(spinDegrees.x, spinDegrees.y);
+        float rotationy = UnityEngine.Random.Range(spinDegrees.x, spinDegrees.y);
+        float rotationz = UnityEngine.Random.Range(spinDegrees.x, spinDegrees.y);
         //#### moveY 
-        float moveY = UnityEngine.Random.Range(position.y + 5, position.y + 8);
+        float moveY = UnityEngine.Random.Range(position.y + riseHeight.x, position.y + riseHeight.y);
+        float halfDuration = flightDuration * 0.5f;
         Sequence seq = DOTween.Sequence();
-        seq.Append(this.gameObject.transform.DOMoveX(position.x, 1f).SetEase(Ease.OutQuad));   //分3种类型和次数执行 各种方向的各种表现
+        flight = seq;
+        seq.Append(this.gameObject.transform.DOMoveX(position.x, flightDuration).SetEase(Ease.OutQuad));   //分3种类型和次数执行 各种方向的各种表现
 
-        seq.Insert(0, this.gameObject.transform.DOMoveZ(position.z, 1f).SetEase(Ease.OutQuad));
-        seq.Insert(0, this.gameObject.transform.DOMoveY(moveY, 0.5f).SetEase(Ease.OutCirc));//#### 最高点向上
-        seq.Insert(0, this.gameObject.transform.DOLocalRotate(VectorHelper.ToVector3(rotationx,rotationy,rotationz), 1, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
-        // The fall starts at 0.5 s, right after the 0.5 s rise, so the arc ends with the 1 s
-        // horizontal move.
-        seq.Insert(0.5f, this.gameObject.transform.DOMoveY(position.y, 0.5f).SetEase(Ease.InQuad)); //####最大 向下
+        seq.Insert(0, this.gameObject.transform.DOMoveZ(position.z, flightDuration).SetEase(Ease.OutQuad));
+        seq.Insert(0, this.gameObject.transform.DOMoveY(moveY, halfDuration).SetEase(Ease.OutCirc));//#### 最高点向上
+        seq.Insert(0, this.gameObject.transform.DOLocalRotate(VectorHelper.ToVector3(rotationx,rotationy,rotationz), flightDuration, RotateMode.WorldAxisAdd).SetEase(Ease.Linear));
+        // The fall starts at half of flightDuration, right after the rise, so the arc ends with
+        // the horizontal move.
+        seq.Insert(halfDuration, this.gameObject.transform.DOMoveY(position.y, halfDuration).SetEase(Ease.InQuad)); //####最大 向下
     }
 
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(waitTime);
+        yield return new WaitForSeconds(repeatInterval);
         waitOver = true;
     }
 
